The path colliders on the path drag trigger are described in the inspector as a sequence that has to be crossed in order, but today any order succeeds: dragging the object backwards along the route completes it just as well. A route that returns to a collider it has already used, such as a closed loop, can never be completed at all. A drag should succeed only when the colliders are passed in the listed order, with repeated entries counting as separate steps. Touching a path collider out of turn should still count as being on the path.

The inspector header above pathColliders calls it a target sequence and says that passing all the listed colliders in order is what counts as success. The code underneath does not keep that promise. It keeps one bool per entry, sets it whenever the ray lands on that collider, and at release only asks whether every bool is true. A set of flags records which colliders were touched and loses when they were touched, so order cannot influence the outcome.

Take three colliders A, B and C listed in that order, and a drag whose hits are C, then B, then A. Under the present lines the flags become false, false, true, then false, true, true, then all true, and the scan at release finds nothing missing. With releaseAtEndSeriously off, the backwards drag is accepted. With it on, the last hit must be C, so this particular drag fails, but going back to C once more is enough to pass. The option narrows where the release happens and says nothing about the route taken.

The same structure has a second fault, which the comment in the path check admits: only the first entry equal to the hit collider is marked, and a later duplicate stays unmarked. For a loop listed as A, B, C, A, the final visit to A sets index 0 again, because the search returns at its first match. Index 3 stays false however the object is moved, so the release scan always returns false. A designer who lists a closed route gets a trigger that cannot be finished.

Both faults come from asking which entry this collider is, when the useful question is whether this collider is the one expected next. So I replace the flags with a single index, nextPathIndex, pointing at the entry that has to be passed next. A hit on that entry advances it by one, and no other hit changes it. Once it equals pathColliders.Length, the whole sequence has been passed in order, and the release check becomes one comparison instead of a scan.

Running the same inputs through this, C, B, A against the list A, B, C leaves the index at 0 for the first two hits and moves it to 1 on A. At release 1 is less than 3, so the path is unfinished. Hits in the order A, B, C move it to 1, 2 and 3, which passes. For the loop A, B, C, A the four visits give 1, 2, 3 and 4, so the repeated collider serves first as the start and later as the end, and the loop can be completed.

I considered keeping the bool array and setting an entry only if the one before it is already set. That enforces order for distinct colliders, but duplicates still need a rule for choosing which occurrence a hit belongs to, and that rule amounts to finding the first unset entry. The array would then always be a run of true values followed by a run of false ones, which is just an integer stored at greater length. Marking all duplicates at once is worse, because the first touch of A in the loop would also tick off its last step.

Being on the path and making progress along it have to stay separate answers. The method returns true for any listed collider today, and that result is what keeps a held object following the ray. When overSeriously is set, leaving the path fails the drag, so returning false for an out-of-turn collider would punish someone for backing up or for clipping a later segment. I therefore test the expected entry first, and if it does not match, I still search the whole list and return true on any match without touching the index.

This has one consequence a player can notice. If a quick movement jumps from A to C without a frame landing on B, the present code lets them return to B alone and finish, since all three flags end up set. With the index, the hit on C does not count, so they have to go back to B and then cross C again. I think that is the right reading of a sequence, and it needs no restart, because the index stays at 1 and simply waits for B.

Moving backwards after real progress costs nothing. Hits on A and B followed by A again leave the index at 2, and reaching C then completes the route. Two identical neighbours, such as A, A, are satisfied by two separate checks that hit A, because one check advances the index by at most one. That is lenient, but such a list never completes today, and there is no information in it that would justify demanding an exit in between.

The reset belongs at drag start, where the flags are rebuilt now. Setting the index to 0 there means an abandoned attempt cannot contribute to the next one. The Awake override exists only to call its base and allocate the array, so once the array is gone it has no job and the inherited Awake is sufficient. A side effect is that a component whose pathColliders is still null at that moment no longer throws in Awake; a null list remains invalid and will fail once the path is checked during a hold.

The conditions around the release comparison stay as they are. An empty list still does not count as finished, and releaseAtEndSeriously still compares the hit collider with the last entry, which works for a loop because the index separately proves that the earlier steps were made. The class comment also has to change, since it describes a set of colliders in which any hit marks its collider as passed.

HandTriggerTests already builds a path scene around a small token box, so that is a natural place to pin this down. I would cover an in-order drag that succeeds, the reversed drag that fails, and a loop that ends on its starting collider. A drag that goes A, C, B, C should also succeed, ideally with overSeriously on, to show that an out-of-turn touch neither advances the route nor ends it. Existing cases that cross the colliders in listed order should behave as before; any that visit them in another order would need checking.

@@ -1,7 +1,8 @@
 /*
- * Drag trigger that must be moved across a set of path colliders. While held, the object follows
- * the ray's hit point whenever that point lands on a path collider, and that collider is marked as
- * passed. Off the path, the object either keeps following at its last depth along the ray or, when
+ * Drag trigger that must be moved across a sequence of path colliders, in array order. While held,
+ * the object follows the ray's hit point whenever that point lands on a path collider, and the
+ * collider counts as passed only if it is the next one in the sequence. Off the path, the
+ * object either keeps following at its last depth along the ray or, when
  * overSeriously is set, fails and returns to its start. On release ExecuteTrigger runs only if the
  * drag was not cut short. JudgeSpecialCondition docks or hides the object when every collider was
  * passed, and otherwise fails.
@@ -16,10 +17,12 @@
     {
         [Header("目标碰撞体序列，按顺序碰撞完所有指定的碰撞体即判定为成功")]
         public Collider[] pathColliders;
-        /// <summary> 是否已经经过指定的碰撞体,用于判定是否经过了所有定义好的碰撞体，
-        /// 注意列表中的碰撞体顺序要和pathColliders的顺序一致
-        /// </summary>
-        bool[] overTargetColliders;
+        /// <summary>
+        /// 下一个应当经过的碰撞体在pathColliders中的下标，等于pathColliders.Length时表示已按顺序全部经过。
+        /// Only a hit on the entry at this index moves it forward, so a collider listed twice has
+        /// to be visited once for each entry.
+        /// </summary>
+        int nextPathIndex;
         [Header("路径全部掠过后，是否停留在某个参考物体的位置上，为空则本物体消失")]
         public Transform targetPoseRefTran;
         [Header("是否要求拖拽过程中始终严格限制在目标碰撞体范围内，true则任意时刻脱离targetColliders就中止拖动，false的话只要碰过即可，不管中间过程")]
@@ -39,12 +42,6 @@
         /// </summary>
         bool overSelf;
 
-        protected override void Awake()
-        {
-            base.Awake();
-            overTargetColliders = new bool[pathColliders.Length];
-        }
-
         #region 路径拖尾特效的代码
         [Header("路径拖尾材质")]
         public Material pathTrailMaterial;
@@ -55,9 +52,9 @@
         protected override void OnStartDraggingTrigger(Hand hand)
         {
             IgnoreCols();
-            // Rebuilt on every drag start so that marks from an earlier attempt never count; it
-            // stays index-aligned with pathColliders.
-            overTargetColliders = new bool[pathColliders.Length];
+            // Back to the first entry on every drag start, so that progress from an earlier
+            // attempt never counts.
+            nextPathIndex = 0;
             // Depth of the object along the ray root's forward axis. Off-path frames use it to
             // keep the object at the same distance along the ray.
             distanceWnFuncBtnDown = hand.myRayRootTran.InverseTransformPoint(this.transform.position).z;
@@ -123,24 +120,27 @@
         //判断有没有拿着物体掠过了碰撞体（也应该是在正确路线上）
         bool IsOverDefinedPath(Hand _hand)
         {
-            // Only the first pathColliders entry equal to the hit collider is marked, so a
-            // duplicate later in the array stays unmarked.
-            if (_hand.hittingObj)
-            {
-                for (int i = 0, length = pathColliders.Length; i < length; i++)
-                {
-                    if (_hand.HitInfo.collider == pathColliders[i])
-                    {
-                        overTargetColliders[i] = true;
-                        return true;
-                    }
-                }
+            if (!_hand.hittingObj)
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
+            Collider hitCollider = _hand.HitInfo.collider;
+            // Only the expected entry advances the sequence, by one step per check.
+            if (nextPathIndex < pathColliders.Length && hitCollider == pathColliders[nextPathIndex])
+            {
+                nextPathIndex++;
+                return true;
+            }
+            // Any other path collider is out of turn: it makes no progress, but the object is
+            // still on the path and keeps following the ray.
+            for (int i = 0, length = pathColliders.Length; i < length; i++)
+            {
+                if (hitCollider == pathColliders[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnEndDrag(Hand hand)
@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Succeeds only when the ray is hitting something at release, pathColliders is non-empty
-        /// and every entry was marked during the drag. With releaseAtEndSeriously, the hit collider
-        /// must also be the last entry.
+        /// and every entry was passed in array order during the drag. With releaseAtEndSeriously,
+        /// the hit collider must also be the last entry.
         /// </summary>
         bool IsFinishingDefinedPath(Hand _hand)
         {
@@ -193,12 +193,9 @@
             {
                 if (pathColliders.Length > 0)
                 {
-                    for (int i = 0, length = overTargetColliders.Length; i < length; i++)
-                    {
-                        if (!overTargetColliders[i])
-                        {
-                            return false;
-                        }
+                    if (nextPathIndex < pathColliders.Length)
+                    {
+                        return false;
                     }
                     if (releaseAtEndSeriously)
                     {
